Generic XML nodes, meaning any child whose name is not image, textframe, resource, reserve or bloc, can only fill layout elements strictly in order. Each one takes the first element with the same tag that is still tagged and unused. As a result, an article cannot fill the second "title" frame of a template without first supplying something for the first one. Authors need a way to say which occurrence of a tag a node is meant for. The optional `index` attribute (1-based) should do this. Nodes without the attribute should keep filling elements in order, exactly as they do today.

In its second pass, ImportElements dispatches every child node by name. Any name that is not one of the five known ones falls into the last branch. That branch scans rootTag.XMLElements from index 1 and stops at the first element whose MarkupTag.Name equals the node name and whose Status is Tagged and not Used. It then runs the same test again, because the loop can end without a match and leave xEl and xTag on the last element. The chosen element is marked Used and filled as a story or as an image. Matching depends entirely on document order and on which elements earlier nodes have already consumed.

This gives the XML no way to target a specific occurrence. Suppose a template has two title-tagged frames, A then B, and the article only has text for B. The first title node always lands in A. The author would have to add a dummy node for A, which then gets filled with something. An index counted over the tagged elements that carry the tag is the smallest addition that solves this. It also reuses the Status table the first pass already builds.

I will move the matching out of the loop into a private helper, FindElementForNode, which returns the target XMLElement or null. The branch then assigns xEl from it and tests for null. That also removes the awkward repeated condition and the xTag bookkeeping, since a null result says plainly that nothing matched. The helper keeps the old rules when the node has no index attribute. It returns the first element with the same tag name that is Tagged and not Used, and it checks conditions in the same order as before: the name first, and only then the status. When index is present, it counts tagged elements with that tag in document order, 1-based. It returns the n-th one only if it is not yet Used. Otherwise it logs that the element is already filled and returns null, so no element is ever filled twice.

I count only tagged elements. Master-spread items, elements with neither page items nor a parent story, and elements whose checks threw all have Tagged false. Counting them would make the numbers depend on template internals the author cannot see. The index therefore follows the frames that can actually be filled.

I considered matching the node's id attribute against XMLElement.Id instead. But image and bloc nodes already use id for page-item and story ids. A third meaning for the same attribute would be confusing, and element ids are not something an article author knows. An occurrence number is what a person writing the XML can reason about.

Two examples with the two frames A and B. Input one is a title node with index="2" and text X, followed by a plain title node with text Y. Today the index is ignored, so A gets X and B gets Y. With the helper, the first node counts A as occurrence 1 and B as occurrence 2, so B gets X and is marked Used. The second node then takes the first unused title element, which is A, so A gets Y. Input two is a single title node with index="3". Today it fills A. With the helper the count never reaches 3, so it returns null and nothing is filled.

There are edge cases. An index of 0 or below never equals a count that starts at 1, so such a node fills nothing. I accept that, because a wrong index should not silently fill some other frame. A sequential node that comes before an indexed one can consume the frame the index names. In that case the indexed node finds it Used, logs, and skips, so order in the XML still matters. ImportTextDatas probably calls ImportElements again with a nested tag as rootTag. The count then runs over that tag's own children, which is the natural scope. XML.GetAttributeToIntNullable already reads the page attribute here, so I assume it returns null when the attribute is absent. Whether any existing article or ImportTextDatas already gives "index" another meaning on generic nodes still has to be checked.

Other comments also have to change. The header comment describing the first-unused rule gains the index case. The comment saying both loops read i + 1 or j + 1 now has to point at the helper for the second loop. The comment about the repeated test disappears along with the test itself. The story-or-image filling after the match stays exactly as it is. So does the marking of Used, which now happens only when the helper returned an element.

A test should take a template with two title frames and import title index="2" followed by an unindexed title. It should assert that the second frame holds the first text and the first frame holds the second. A second case, with an index beyond the number of title frames, should assert that no frame changes.

@@ -4,8 +4,10 @@
  * Master-spread items, elements with neither page items nor a parent story, and elements whose
  * checks throw all get Status(false, false). The second pass dispatches each child node by name to
  * the image, text frame, resource, reserve or story importer. Any other name is matched to the
- * first element with that tag that is still tagged and unused, and that element is then marked
- * used so it is never filled twice.
+ * first element with that tag that is still tagged and unused. A node with an optional index
+ * attribute instead targets the n-th tagged element with that tag (1-based, document order) and
+ * is skipped when that element is already used or does not exist. Either way the element is
+ * then marked used so it is never filled twice.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
          /*** INITIALISATION ***/
          Hashtable statusHash = new Hashtable();
 
-         // XMLElements is 1-based, so both loops read index i + 1 or j + 1.
+         // XMLElements is 1-based, so the loop below and FindElementForNode read index i + 1 or j + 1.
          int compteur = rootTag.XMLElements.Count;
          XMLElement xEl = null;
 
@@ -151,22 +153,13 @@
                /*** PLACE LE RESTE ***/
 
                /*** DETERMINE LA CLASSE DU XMLELEMENT ***/
-               XMLTag xTag = null;
-               // Stops at the first element whose tag name equals the node name and that is tagged
-               // and not yet used. With two "title" nodes and two title-tagged frames, the first
-               // node fills the first frame and the second node fills the second.
-               for (int j = 0; j < compteur; j++)
-               {
-                  xEl = rootTag.XMLElements[j + 1];
-
-                  xTag = xEl.MarkupTag;
-                  if (string.Equals(node.Name, xTag.Name) && ((Status)statusHash[xEl.Id]).Tagged && !((Status)statusHash[xEl.Id]).Used)
-                     break;
-               }
-
-               // The test is repeated because the loop can end without a match, leaving xEl and
-               // xTag on the last element. xTag stays null only when rootTag has no elements.
-               if (xTag != null && string.Equals(node.Name, xTag.Name) && ((Status)statusHash[xEl.Id]).Tagged && !((Status)statusHash[xEl.Id]).Used)
+               // Without an index attribute the node fills the first element with its tag that is
+               // tagged and not yet used. With two "title" nodes and two title-tagged frames, the
+               // first node fills the first frame and the second node fills the second. With
+               // index="2" the node fills the second tagged title frame directly.
+               xEl = FindElementForNode(node, rootTag, statusHash);
+
+               if (xEl != null)
                {
                   (statusHash[xEl.Id] as Status).Used = true;
 
@@ -200,6 +193,42 @@
             }
 			}
 		}
+
+      /// <summary>
+      /// Returns the element under rootTag that a generic node fills, or null when there is none.
+      /// Without an index attribute this is the first element whose tag name equals the node name
+      /// and that is tagged and not yet used. With index="n" it is the n-th tagged element with
+      /// that tag (1-based, in document order), and null when that element is already used or
+      /// when fewer than n such elements exist.
+      /// </summary>
+      private XMLElement FindElementForNode(XmlNode node, XMLElement rootTag, Hashtable statusHash)
+      {
+         int? index = XML.GetAttributeToIntNullable("index", node);
+         int occurrence = 0;
+         for (int j = 0, cnt = rootTag.XMLElements.Count; j < cnt; j++)
+         {
+            XMLElement xEl = rootTag.XMLElements[j + 1];
+            Status status = (Status)statusHash[xEl.Id];
+
+            if (!string.Equals(node.Name, xEl.MarkupTag.Name) || !status.Tagged)
+               continue;
+
+            if (!index.HasValue)
+            {
+               if (!status.Used)
+                  return xEl;
+            }
+            else if (++occurrence == index.Value)
+            {
+               if (!status.Used)
+                  return xEl;
+
+               Log.Info(string.Format("The element {0} number {1} is already filled", node.Name, index.Value));
+               return null;
+            }
+         }
+         return null;
+      }
 
       /// <summary>
       /// Linear scan of the 1-based stories collection; returns null when no story has that id.
